Outside Windows, a library path given without an extension fails to load even when the matching shared object sits in that folder, while the same path works on Windows. A subclass that supports both systems therefore has to choose the file name per platform itself. Let one extensionless name load on both, with or without the usual lib prefix on the file. Paths that load today must keep resolving to the same file.

The constructor builds one path, either the rooted path as given or the application folder combined with a relative one, and hands that same string to LoadLibrary on Windows and to dlopen elsewhere. The two loaders treat a bare name differently. LoadLibrary appends .dll when the extension is missing, whereas dlopen opens exactly the file it is told to open. So the class hides the difference between the loaders but not the difference in file naming, and that part is left to whoever writes the subclass.

Take "pay" with the application in /app and a file /app/libpay.so. Today path becomes /app/pay, dlopen returns zero and the constructor throws DllNotFoundException naming /app/pay. With the new resolution, /app/pay has no extension and does not exist, /app/pay.so does not exist either, and /app/libpay.so does, so that is what dlopen receives. For "pay.so" the path is /app/pay.so both before and after, because a name with an extension is passed through untouched.

I considered a second constructor taking one path per platform, but that only moves the choice into every subclass. Simply appending .so whenever the extension is missing would be shorter, yet it would break a caller who points at a real file with no extension, which dlopen accepts today. Checking File.Exists on the requested path first keeps that working. Windows stays out of the lookup entirely, since its loader already completes the name. Tef_StdCall derives from this class, and the constructor signature does not change, so it needs no adjustment.

The order of the candidates matters when both files exist. I try the name with .so before the lib-prefixed one, because it is closest to what was asked for, and a name that already starts with lib is then found without a second prefix. Names containing a dot, such as "pay.v2" or "libpay.so.1", count as having an extension and are left alone. A folder with the same name as the library does not get in the way, because File.Exists is false for directories. I split the folder off by length instead of using GetDirectoryName, which returns null for a root path and would turn the present load failure into an argument exception. When no candidate exists, the requested path is returned, so the exception still names what the caller passed, resolved against the application folder.

Tests need a non-Windows machine and a small real shared library copied under different names, driven through a minimal subclass. They should pin down that a bare name finds the .so file, that it finds the lib-prefixed file when that is the only one, that an existing extensionless file wins over both, and that a missing library still throws DllNotFoundException with the requested path in its message. Both a relative and a rooted path are worth covering, since they share the lookup.

@@ -27,11 +27,12 @@
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
-        /// Um caminho relativo é tomado a partir da pasta da aplicação.
+        /// Um caminho relativo é tomado a partir da pasta da aplicação. Sem extensão, o mesmo nome
+        /// serve para todos os sistemas: nome.dll no Windows, nome.so ou libnome.so nos demais.
         /// </summary>
         protected StdCall(string dllPath)
         {
-            var path = Path.IsPathRooted(dllPath) ? dllPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllPath);
+            var path = ResolvePath(dllPath);
             // RTLD_NOW makes dlopen resolve all symbols at load time, so an unresolved dependency
             // fails here instead of at the first call.
             _handle = IsWindows ? LoadLibrary(path) : dlopen(path, RTLD_NOW);
@@ -81,6 +82,29 @@
             _handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Fora do Windows, completa um nome sem extensão: procura nome.so e depois libnome.so na
+        /// mesma pasta. Se nenhum existir, devolve o caminho pedido.
+        /// </summary>
+        private static string ResolvePath(string dllPath)
+        {
+            var path = Path.IsPathRooted(dllPath) ? dllPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllPath);
+            // LoadLibrary appends .dll by itself when the extension is missing; dlopen appends nothing.
+            if (IsWindows || Path.HasExtension(path) || File.Exists(path))
+                return path;
+
+            var name = Path.GetFileName(path);
+            var folder = path.Substring(0, path.Length - name.Length);
+            foreach (var candidate in new[] { name + ".so", "lib" + name + ".so" })
+            {
+                if (File.Exists(folder + candidate))
+                    return folder + candidate;
+            }
+
+            // Nothing matched: dlopen fails on the requested path and the exception names it.
+            return path;
+        }
+
         private const int RTLD_NOW = 2;
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
